Several notification handlers spell out simple lookups over the open tabs by hand. When channels are reordered, the same tab is searched for twice: once to see whether it exists and again, with a counter, to learn its position. Adding or removing a function menu, and picking out an uninstalled app's functions within a group, bury one condition in nested loops. Please simplify these four lookups so that each states plainly what it is looking for. The outcome of every notification must stay as it is: same tab order, same functions added or removed, and only the first match where that applies today.

The awkwardness is clearest in the channel reorder. For each head from the server, the code calls FirstOrDefault on ChannelTabs with the head's FRowID, and if that yields a tab it walks ChannelTabs again with a counter k until it meets the same FRowID. The first search already passes the position the second one recovers. A reader also has to follow a comment explaining why the counter cannot run past the end, and that question exists only because the search is split in two.

The other three places are milder cases of the same habit. The function menu handlers loop over a collection, test one row id inside and return from the middle. The per-group part of the uninstall declares an empty list, fills it in a loop with one condition, then loops over that list to remove. In each, the condition is the only interesting part and it sits under several levels of braces. System.Linq is clearly in use, since the reorder calls FirstOrDefault already, so queries fit the style without a new import.

For the reorder I want a single search that returns the position, with -1 standing for no local tab. IndexOf on ChannelTabs would read well, but it needs the tab object first, which brings back the double search, and I would have to check that the collection offers it. Copying to a list and calling FindIndex relies only on what the standard library provides for anything enumerable. The copy costs one short allocation per head, which should be negligible for a set of open tabs, and the write through the indexer still goes to the real collection, not the copy.

Take tabs A, B, C and heads C, X, A, where X has no local tab. Today C is found by the first search, the counter stops at 2, and k is 2; X gives a null channel and is skipped. With the new lookup C gives 2 directly, and X gives -1, which fails the k >= 0 test, so the body is skipped in the same way. Should two tabs ever share an FRowID, both the old counter and FindIndex settle on the first of them, so that case does not shift either.

In the uninstall, the filtered functions have to be turned into a real list before anything is removed. Leaving the Where lazy would mean enumerating Functionals while Remove changes it, which is exactly what the gathered list avoids now. With functions F1, F2, F3 where F1 and F3 carry the uninstalled instance id, today's delFuncs ends up holding F1 and F3; the query with ToList produces the same two in the same order, and the removal loop after it needs no change.

For adding a menu entry, FirstOrDefault on the group row id replaces the inner loop, and the return stays right after the Add. That return matters: it stops the outer loop over tabs, so a group id present in two tabs still receives the function once, in the first. If no tab has the group, every lookup gives null and nothing is added, as now.

Removing a menu entry works the same way. The present loop is safe only because it returns immediately after Remove, before the enumerator moves again. Once the function is found by a query, the search has finished before Remove runs, so the return serves only to limit the removal to the first match. The comment there has to say that instead of talking about ending a loop over a changed collection.

Nothing public moves: the program keeps decoders in a keyed collection and loops over them, and these are all internals of handlers. Tests worth having would pin the reorder with an unknown head between two known ones, an uninstall where two adjacent functions in one group match, and an add and a remove where the id appears in more than one tab. They probably need the shared window state set up first, which is the harder part.

@@ -97,21 +97,12 @@
             var mainWindowState = MainWindowState.Instance;
             foreach (var channelInfo in channelHeads)
             {
-                var channel = mainWindowState.ChannelTabs.FirstOrDefault(c => c.FRowID == channelInfo.GetValue<Guid>("FRowID"));
+                // k is the tab's current position, or -1 when the head has no local tab.
+                int k = mainWindowState.ChannelTabs.ToList().FindIndex(c => c.FRowID == channelInfo.GetValue<Guid>("FRowID"));
                 // A head with no local tab is skipped without advancing i, so it leaves no gap in
                 // the front slots.
-                if (channel != null)
-                {
-                    // k is the tab's current position. Because channel came from this same
-                    // collection, the loop always breaks before k runs past the end.
-                    int k = 0;
-                    foreach (var item in mainWindowState.ChannelTabs)
-                    {
-                        if (item.FRowID == channel.FRowID)
-                            break;
-                        k++;
-                    }
-
+                if (k >= 0)
+                {
                     var tmpChannel = mainWindowState.ChannelTabs[k];
 
                     // Swapping keeps the count unchanged instead of removing and reinserting. When
@@ -241,14 +232,8 @@
                         }
                         else
                         {
-                            var delFuncs = new System.Collections.Generic.List<FunctionalPageState>();
-                            foreach (var funcPage in groupPage.Functionals)
-                            {
-                                if (funcPage.CurrentInfo.GetValue<Guid>("FInstanceId") == appInstanceId)
-                                {
-                                    delFuncs.Add(funcPage);
-                                }
-                            }
+                            var delFuncs = groupPage.Functionals
+                                .Where(f => f.CurrentInfo.GetValue<Guid>("FInstanceId") == appInstanceId).ToList();
 
                             foreach (var funcPage in delFuncs)
                                 groupPage.Functionals.Remove(funcPage);
@@ -288,16 +273,13 @@
 
             foreach (var chanelPage in MainWindowState.Instance.ChannelTabs)
             {
-                foreach (var groupPage in chanelPage.FunctionalGroups)
-                {
-                    if (groupPage.FRowID == groupId)
-                    {
-                        groupPage.Functionals.Add<int>(new FunctionalPageState(funcInfo, groupPage, chanelPage), "FOrder", true);
-                        // Returning after the first match adds the function once, even if the
-                        // group id appears in several tabs. With no matching group, nothing is
-                        // added.
-                        return;
-                    }
+                var groupPage = chanelPage.FunctionalGroups.FirstOrDefault(g => g.FRowID == groupId);
+                if (groupPage != null)
+                {
+                    groupPage.Functionals.Add<int>(new FunctionalPageState(funcInfo, groupPage, chanelPage), "FOrder", true);
+                    // Returning after the first match adds the function once, even if the group id
+                    // appears in several tabs. With no matching group, nothing is added.
+                    return;
                 }
             }
         }
@@ -311,15 +293,12 @@
             {
                 foreach (var groupPage in chanelPage.FunctionalGroups)
                 {
-                    foreach (var funcPage in groupPage.Functionals)
-                    {
-                        if (funcPage.FRowID == funcId)
-                        {
-                            groupPage.Functionals.Remove(funcPage);
-                            // Returning right after Remove ends the loop over the collection just
-                            // changed and removes only the first function with this id.
-                            return;
-                        }
+                    var funcPage = groupPage.Functionals.FirstOrDefault(f => f.FRowID == funcId);
+                    if (funcPage != null)
+                    {
+                        groupPage.Functionals.Remove(funcPage);
+                        // Returning here removes only the first function with this id.
+                        return;
                     }
                 }
             }
